When the view is zoomed out, a defense tree is represented by its missile icon, and that icon looks the same whether the tree has every missile ready or has used up its whole ammo allowance. A player planning an attack or a defence has to zoom in and count missiles to find out. The icon should become fainter as more of the tree's missiles are in flight and recover as they are used up. It should change smoothly rather than flicker with each launch, and a spent tree must stay findable on the map. Firing behaviour must stay as it is.

The tree already knows everything this needs. `mMissiles` holds the missiles it has launched that are still alive on its asteroid, `Update` prunes that list through `RemoveDeferred` and `ProcessDeferred`, and `Fire` only calls `SpawnMissile` while the count is below `allowed`. None of that reaches the icon. In `Render`, alpha is settled by the zoom and then multiplied by `BeaconAlpha`, and ammo plays no part.

The cause is partly structural: the cap exists only as a local inside `Fire`, so nothing else can ask for it. I don't want a second copy of the level switch in the drawing code, because the two would drift apart as soon as someone touched one. So the switch becomes the body of `GetAmmoCap`, and `Fire` shrinks to comparing `mMissiles.Count` with that result. The comparison stays a strict less-than against the same number, so when a tree may launch does not change.

On top of the cap I want a share from 0 to 1: the free places divided by the cap. If nothing is free the share is 0, and testing that first also deals with a cap configured as zero, since a zero cap with no missiles leaves zero free and never reaches the division. It likewise covers a count that somehow sits above the cap. The division needs a float cast, otherwise three free out of four would truncate to 0.

Alpha is the right thing to vary. The neighbouring comment says the icon slides outwards as the tree ages, so position already carries meaning, and `ageProp` is tied to growth; bending either of those for ammo would confuse two messages. Alpha is already a product of independent factors, so one more fits. I don't let it reach zero, though: an icon that vanishes would suggest that the tree is gone. A floor of 0.35 leaves an empty tree faint but present.

Take an icon whose alpha is 1 after the zoom step, with `BeaconAlpha` at 1, on a tree with a cap of 4 and three missiles out. Today it ends up with alpha 1, exactly as it would with no missiles out. With the new factor the share is 0.25, and once the display has settled alpha is 0.35 + 0.65 * 0.25, which is 0.5125. With all four out it is 0.35, and with none out the factor is 1, so a fully stocked tree looks the way it does now.

Using the raw share would make the icon jump on every launch and every lost missile, which is most noticeable with a small cap. I therefore keep a shown value that `Update` moves towards the real share by at most two units per second, so a full swing takes half a second. With a cap of 2 and one launch, the target drops from 1 to 0.5; updates of 0.1 seconds show 0.8, then 0.6, then 0.5, and the limit on the step prevents overshoot. A zero time step changes nothing. The easing sits straight after the pruning so that it sees a current count; a missile launched later in the same update is picked up on the next one, which is too short a delay to matter.

The shown value starts at 1, so a new tree, or the example tree that the help window builds, begins with its usual icon. A tree that has launched nothing stays at 1 as long as its cap is above zero. The factor applies whoever owns the tree, so a player can also read how spent an opposing tree is when its icon is drawn. I think that is useful and fair, since its missiles are probably on view as well.

Tests should pin the share at no missiles, some missiles, exactly the cap and a cap of zero, and check that the shown value settles on its target without passing it. A tree one below its cap must still launch, and one at its cap must still hold fire. How readable 0.35 is against the map still has to be checked by eye.

@@ -23,6 +23,19 @@
         /// Count against the ammo cap.
         /// </summary>
         DeferredList<Missile> mMissiles = new DeferredList<Missile>();
+        /// <summary>
+        /// Part of the zoomed-out icon's alpha that is kept when no ammo is left.
+        /// </summary>
+        private const float EmptyIconAlpha = 0.35f;
+        /// <summary>
+        /// How fast mShownAmmo may change, in shares of the ammo cap per second.
+        /// </summary>
+        private const float AmmoFadeRate = 2.0f;
+        /// <summary>
+        /// Share of the ammo cap still free, from 0 to 1, as the zoomed-out icon shows it. Update
+        /// eases it towards the real share.
+        /// </summary>
+        float mShownAmmo = 1.0f;
         float mReloadTime;
         float mTimer;
 
@@ -54,6 +67,12 @@
                 }
             }
             mMissiles.ProcessDeferred();
+
+            // The shown ammo moves towards the real share at a limited rate, so a launch fades the
+            // icon instead of making it jump.
+            float ammoStep = time * AmmoFadeRate;
+            float ammoGap = GetAmmoShare() - mShownAmmo;
+            mShownAmmo += Math.Max(-ammoStep, Math.Min(ammoStep, ammoGap));
 
 
             if (mLevel > 1)
@@ -166,7 +185,7 @@
             mFlowerGrowthStage = FlowerGrowthStage.Barren;
         }
         
-        private void Fire()
+        private int GetAmmoCap()
         {
             int allowed;
 
@@ -181,7 +200,24 @@
                 default: allowed = Globals.Missiles.AmmoAvailable1; break;
             }
 
-            if (mMissiles.Count < allowed)
+            return allowed;
+        }
+
+        private float GetAmmoShare()
+        {
+            int cap = GetAmmoCap();
+            int free = cap - mMissiles.Count;
+            // This also covers a cap of zero, so the division below is always safe.
+            if (free <= 0)
+            {
+                return 0.0f;
+            }
+            return (float)free / cap;
+        }
+
+        private void Fire()
+        {
+            if (mMissiles.Count < GetAmmoCap())
             {
                 SpawnMissile();
             }
@@ -406,6 +442,9 @@
                         alpha = 1.0f;
                     }
                     alpha *= this.BeaconAlpha;
+                    // The icon fades as ammo is used up, but an empty tree keeps EmptyIconAlpha of
+                    // it so that it can still be found on the map.
+                    alpha *= EmptyIconAlpha + (1.0f - EmptyIconAlpha) * mShownAmmo;
 
                     float ageProp = AgeProportion;
                     // The icon slides out along the structure's angle by up to 500 units as it
